A guide sequence can only end by reaching its last entry. A player who already knows the material, or a screen that no longer needs the guide, has no way to leave early, and destroying the object by hand never reports completion. Let callers end a running sequence at any step. It should send the same completion message as a normal finish, exactly once, and then go away. Entries not yet shown must stay unshown, and a view already open may stay until it is closed. Sequences nobody ends early must behave as they do today.

Today the only place in these lines that ends a sequence is tryDestorySelf, and it acts only when step equals moduleList.Count - 1. Below that index it does nothing, so a sequence that is halfway through has no public way to finish. A caller could destroy the game object itself, but then oneGuideComplete would not be sent with the "_" plus class name payload, and whoever listens for it would probably go on treating the guide as unfinished.

I want a public skip method that ends the sequence from any step through the same message and the same Destroy call. To keep the two endings from drifting apart, I move those two statements into a small private completeSelf, which both tryDestorySelf and skip use. The payload still comes from GetType().Name, so a skipped ArmyAssembleGuide reports "_ArmyAssembleGuide" just as a fully played one does. Listeners therefore need no new message, and they also cannot tell a skip from a full run, which is what I want here.

The tempting shortcut is to set step to the last index and call tryDestorySelf. I reject it for two reasons. The step field is public and the game tests read it, so it should keep naming the entry that was really started. Also, with step on the last index, any later call to tryDestorySelf would pass the comparison again and report completion a second time. A separate private skipped flag says what happened without disturbing the index.

Take a sequence of 4 entries with step at 1. Under the present lines tryDestorySelf compares 1 with 3 and does nothing, and checkNext sees 1 < 3 and goes on to examine the next entry. With the new lines, skip sets the flag, sends oneGuideComplete once and destroys the object, while step stays at 1. From then on checkNext returns false whatever the conditions say. Its summary claims that an entry without conditions always passes, so that sentence has to change too.

The second case is a view that is still open. Say step is 3 of those 4 entries, the last one is a mask, and skip runs before the mask closes. The comment on currentGuideCondition says the mask close callback acts on the latest entry, and that callback probably ends in tryDestorySelf. Without a guard, 3 == 3 would send the message again and touch a destroyed object. With the early return on skipped, the late close cannot finish the sequence twice. I do not close the view from skip, because I know of no close call on the scene manager that I can rely on here; the player dismisses it as usual.

Unity destroys the object at the end of the frame, and others may hold a reference for longer, so the remaining entry points need care as well. The guide manager calls tryShowCurrent, checkNext and next. I guard next before step++ so that a close callback calling it directly cannot start another entry, and I guard show at the top so that nothing is displayed after a skip. An entry may also be waiting out its delay in a coroutine, so skip calls StopAllCoroutines before completing.

Some limits are deliberate. Callbacks of entries that never appeared are not run, since they belong to steps the player did not see. If an onShow callback itself calls skip, show has already passed its guard, so that one view probably still opens, but completion is not reported twice. A second skip returns at once. Calling skip after the sequence has ended on its own is not handled, because the flag records only skips. Every new guard tests that flag, so a sequence that is never skipped takes the same paths as before.

A test should skip a sequence in the middle and check for one message with the right payload, an unchanged step, and a checkNext that returns false. A second should skip while a delayed entry is pending and check that it never appears. A third should skip with the last mask open, close the mask, and still count one message. Wiring a button to skip is left to the screens that want one.

@@ -34,6 +34,11 @@
     /// </summary>
     private GuideCondition currentGuideCondition;
 
+    /// <summary>
+    /// Set by skip. From then on no further entry is started or shown.
+    /// </summary>
+    private bool skipped = false;
+
     public abstract void initial();
 
     /// <summary>
@@ -53,11 +58,12 @@
 
     /// <summary>
     /// With 3 entries and entry 0 shown, this checks entry 1's conditions; at step 2 it returns
-    /// false. A next entry with no conditions always passes.
+    /// false. A next entry with no conditions passes, unless skip has run, after which the
+    /// answer is always false.
     /// </summary>
     public bool checkNext()
     {
-        if (step < moduleList.Count - 1)
+        if (!skipped && step < moduleList.Count - 1)
         {
             //如果当前的引导没有显示过，则不进行下一步
             if (step > -1)
@@ -91,6 +97,12 @@
 
     public void next()
     {
+        // A close callback may still call this after skip.
+        if (skipped)
+        {
+            return;
+        }
+
         // There is no bounds check here; calling next without checkNext at the last step indexes
         // past the list and throws.
         step++;
@@ -121,14 +133,42 @@
 
     void tryDestorySelf()
     {
+        // A view left open by skip can close later; completion has already been sent then.
+        if (skipped)
+        {
+            return;
+        }
+
         // True only on the last index, for example step 3 with 4 entries.
         if (step == moduleList.Count - 1)
         {
-            // The payload is "_" plus the concrete subclass name, for example "_MyGuide" for a
-            // subclass MyGuide.
-            MessageManger.sendMessage("oneGuideComplete", "_" + GetType().Name);
-            UnityEngine.Object.Destroy(gameObject);
-        }
+            completeSelf();
+        }
+    }
+
+    void completeSelf()
+    {
+        // The payload is "_" plus the concrete subclass name, for example "_MyGuide" for a
+        // subclass MyGuide.
+        MessageManger.sendMessage("oneGuideComplete", "_" + GetType().Name);
+        UnityEngine.Object.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Ends the sequence at any step, with the same message as a normal finish. Entries not yet
+    /// shown are dropped without their callbacks; a view already open stays until it is closed.
+    /// </summary>
+    public void skip()
+    {
+        if (skipped)
+        {
+            return;
+        }
+
+        skipped = true;
+        // An entry still waiting for its delay must not appear any more.
+        StopAllCoroutines();
+        completeSelf();
     }
 
     public bool isCurrentShowed()
@@ -162,6 +202,11 @@
 
     void show(GuideCondition guideCondition)
     {
+        if (skipped)
+        {
+            return;
+        }
+
         print ("---------guideCondition---id-------"+guideCondition.module.getId());
         IGuideModule guideModule = guideCondition.module;
 
